Looking up a single product by its id or by its type walks the received product list from the start every time, so the cost grows with the catalogue and an unknown id is always the worst case. Shop code asks these questions per product, and the per-shop list lookup also does its key search twice on every hit. Make these lookups cost about the same however many products the store sends. Results must stay as they are: the first product received still wins when an id or type repeats, and unknown values still give null.

The product lookups are plain searches today. getProductinfo and getProductinfoByType both start at index 0 of m_productList and compare one string per element until something matches, returning null after the last one. The summary on getProductinfo says that other methods are built on it, so its cost is passed on to each of them. If a screen asks one such question for every product it draws, the total work is quadratic in the size of the catalogue.

The catalogue only changes as a whole in setAllProductinfo, which already passes over every product to group it by displayId. That is the natural moment to prepare the answers for id and type as well. I keep two dictionaries beside m_prodListByShop, m_prodById and m_prodByType, clear them together with it and fill them in the same loop. A refresh therefore does slightly more work once, and every lookup between refreshes becomes a single hash lookup.

I considered searching the per-shop lists instead of adding new maps, but that would be wrong as well as awkward. The existing summary states that lists set through setProductinfoByShop are not searched by id, and m_prodListByShop does hold those lists. Filling the new maps only from the full list preserves that separation, so a product that exists only in a replaced shop list still gives null. Building the maps lazily on the first lookup is another option, but it needs a dirty flag and moves the cost into a UI call for no clear gain.

The subtle part is duplicates. Types clearly repeat, since many products can share one, and the current loop returns the earliest in received order. A careless index[key] = info would keep the last one instead and silently change which product a popup offers. So I add a key only when it is absent. The same rule applies to ids, where repeats are less likely but where the present behaviour is just as definite.

Take three products in this order: "p1" of type "money" in DEFAULT_MAINSHOP, "p2" of type "deal" in DEALSHOP, and "p3" of type "money" in DEFAULT_MAINSHOP. Today getProductinfo("p3") makes three comparisons and returns the third product, and getProductinfo("p9") makes three and returns null. With the maps, each is one lookup with the same result. getProductinfoByType("money") returns "p1" today on the first comparison, and it still returns "p1", because "p3" finds the "money" key already taken.

Null needs care. The current loops accept a null argument and would return the first product whose id or type is null, or null if there is none. A Dictionary throws ArgumentNullException for a null key, both when adding and when looking up. I skip null keys while indexing, and for a null argument I fall back to List.Find over m_productList with the same condition. That keeps the old answer exactly, and the slow route is confined to a case that is probably very rare. String comparison does not change either: == on strings is ordinal, and so is the default comparer of a string-keyed dictionary.

The per-shop map has a smaller waste of its own. getProductListByShop calls ContainsKey and then reads the indexer, which hashes the same displayId twice on each hit. TryGetValue does it once and leaves null in the out variable on a miss, so an unknown shop still yields null and a found list is still the cached object. I know that PopupTabViewCoin asks for the coin shop products twice, for regular and high roller, and also asks isDiceDeal, while GNBBehaviour asks for the sale period; these probably all end in this method.

The grouping loop has the same habit. In the example, the first product costs a ContainsKey, an indexer write and an indexer read on m_prodListByShop, and the third costs a ContainsKey and a read. With TryGetValue and a local shopList, the first costs two operations and the third costs one. Received order within each shop is unaffected, because products are still appended in loop order.

There is one assumption to check. The caller's list object is stored and handed out through productList, and Billing_InitAction reads it from there. If any holder adds or removes products afterwards, or rewrites a product's id or type, the old loops would notice and the maps would not. The per-shop lists are already a snapshot of membership taken at the same moment, so in-place changes are probably not relied on, but it is worth confirming. Likewise, if the loop throws on a product with a null displayId, the products after it are missing from the maps.

Tests should pin down results rather than speed. I would cover a hit by id, a miss, a repeated id and a repeated type where the first received wins, and a null argument both with and without a product whose field is null. A second call to setAllProductinfo with a different list should make the old ids unfindable, which guards the clearing. Finally, a product supplied only through setProductinfoByShop should appear in its shop's list and still give null by id.

@@ -1,6 +1,6 @@
 /*
  * Caches the store's product catalogue and answers sale questions from it. A full list passed to
- * setAllProductinfo is kept whole for lookups by product id or type, and is also grouped into
+ * setAllProductinfo is kept whole, is indexed by product id and by type, and is also grouped into
  * per-shop lists keyed by each product's displayId; setProductinfoByShop can later replace one
  * shop's list on its own. Sale checks compare the saleStart/saleEnd window of the first product in
  * a shop's list against the server time. The dice-deal checks also depend on the user's purchase
@@ -40,6 +40,12 @@
         private List<ProductMasterInfo> m_productList = new List<ProductMasterInfo>();
         private Dictionary<string, List<ProductMasterInfo>> m_prodListByShop = new Dictionary<string, List<ProductMasterInfo>>();
         /// <summary>
+        /// First product received for each product id and for each type. Both are rebuilt from the
+        /// full list in setAllProductinfo only, and neither holds products whose key is null.
+        /// </summary>
+        private Dictionary<string, ProductMasterInfo> m_prodById = new Dictionary<string, ProductMasterInfo>();
+        private Dictionary<string, ProductMasterInfo> m_prodByType = new Dictionary<string, ProductMasterInfo>();
+        /// <summary>
         /// Snapshot of the user's boomplier and of the server time, both taken in
         /// setAllProductinfo; needRefreshAllProductList compares against both.
         /// </summary>
@@ -117,6 +123,8 @@
 
             // update shop products
             m_prodListByShop.Clear();
+            m_prodById.Clear();
+            m_prodByType.Clear();
             // Rebuilds the per-shop map from scratch, so a list set earlier through
             // setProductinfoByShop is dropped. Products keep their received order inside each
             // shop, which makes prodList[0] in the sale checks the first product received for that
@@ -124,29 +132,37 @@
             for( int i = 0; i < productList.Count; ++i)
             {
                 ProductMasterInfo info = productList[i];
-                if ( !m_prodListByShop.ContainsKey(info.displayId))
+                // A key that is already present is kept, so the first product received wins when
+                // an id or a type repeats.
+                if (info.productId != null && !m_prodById.ContainsKey(info.productId))
+                    m_prodById[info.productId] = info;
+                if (info.type != null && !m_prodByType.ContainsKey(info.type))
+                    m_prodByType[info.type] = info;
+
+                List<ProductMasterInfo> shopList;
+                if ( !m_prodListByShop.TryGetValue(info.displayId, out shopList))
                 {
-                    m_prodListByShop[info.displayId] = new List<ProductMasterInfo>();
+                    shopList = new List<ProductMasterInfo>();
+                    m_prodListByShop[info.displayId] = shopList;
                 }
-                m_prodListByShop[info.displayId].Add(info);
-            }
-        }
-
-        /// <summary>
-        /// Linear search that returns the first match or null. Lists set through
+                shopList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Index lookup that returns the first product received with this id, or null. Lists set through
         /// setProductinfoByShop are not searched, so a product that exists only there returns null
         /// here and in every method built on this one.
         /// </summary>
         public ProductMasterInfo getProductinfo( string productId )
         {
-            for( int i = 0; i < m_productList.Count; ++i)
-            {
-                if( m_productList[i].productId == productId)
-                {
-                    return m_productList[i];
-                }
-            }
-            return null;
+            // null cannot be a dictionary key, so only that case searches the list.
+            if (productId == null)
+                return m_productList.Find(p => p.productId == null);
+
+            ProductMasterInfo info;
+            m_prodById.TryGetValue(productId, out info);
+            return info;
         }
 
         /// <summary>
@@ -155,14 +171,13 @@
         /// </summary>
         public ProductMasterInfo getProductinfoByType( string productType )
         {
-            for( int i = 0; i < m_productList.Count; ++i)
-            {
-                if( m_productList[i].type == productType)
-                {
-                    return m_productList[i];
-                }
-            }
-            return null;
+            // Same null handling as in getProductinfo.
+            if (productType == null)
+                return m_productList.Find(p => p.type == null);
+
+            ProductMasterInfo info;
+            m_prodByType.TryGetValue(productType, out info);
+            return info;
         }
 
         // 상점별 product list 갱신
@@ -187,11 +202,9 @@
         {
             // Returns null, not an empty list, for an unknown displayId; the callers below check
             // for null before reading prodList[0]. A found list is the cached object itself.
-            if (!m_prodListByShop.ContainsKey(displayId))
-            {
-                return null;
-            }
-            return m_prodListByShop[displayId];
+            List<ProductMasterInfo> prodList;
+            m_prodListByShop.TryGetValue(displayId, out prodList);
+            return prodList;
         }
 
         public bool isHighRollerUser()
